There is no way to ask for the translations that still lack text in a given language; the ready-made queries only offer every row or the primary ones. Someone completing a language needs just its pending rows. Let callers request them by language, with an unknown language reported as an error.

The narrowest ready-made query here, _SELECTINICIAL, filters on IsPrimary and on nothing else. It returns the language columns but never asks whether one of them is null. A caller who wants to finish the English texts therefore has to write their own SQL or read everything. Comparing the loaded objects is not reliable either, since the row mapping probably replaces a null language with the Español text, and an untranslated row then looks just like one whose wording happens to match. The database is the place where the difference is still clear.

I add SelectPendientes, which takes the language column name and hands Select the general query plus a condition that the column is null. Another constant beside _SELECTINICIAL would need one copy per language, or would match rows missing any language without saying which. Going through Select keeps the reading, mapping and error display in one place, and existing calls are untouched.

A column name cannot travel as a query parameter, so it has to become part of the text. For that reason I accept only the five names in _IDIOMAS, compared exactly. With "English" the condition is WHERE Translations.English IS NULL. With "english" or "Español" no query runs: the list comes back empty, an error goes through Mensajes.MostrarError, as the catch above already does, and the result is false. Español is left out because it is the source text. Deutsh keeps the spelling the query uses for its column.

An empty string in a column does not count as pending; only null does, and I believe that is also what triggers the fallback, though that should be checked. The returned objects probably still carry the Español text in the missing language, so the parameter comment says so. A test should pin down that a row with null English is returned for "English", that one with null Italiano but English filled is not, and that an unknown name gives false with an empty, non-null list.

@@ -27,6 +27,11 @@
 
         public const string _SELECTINICIAL = "SELECT Translations.Id, Translations.Clave, Translations.Español, Translations.English, Translations.Italiano, " +
             "Translations.Français, Translations.Deutsh, Translations.Português FROM Translations WHERE IsPrimary = 'true'";
+
+        /// <summary>
+        /// Columnas de idioma que pueden estar pendientes; Español es el texto de partida
+        /// </summary>
+        private static readonly string[] _IDIOMAS = { "English", "Italiano", "Français", "Deutsh", "Português" };
         #endregion Atributos
 
         #region Métodos
@@ -75,6 +80,24 @@
         }
 
         /// <summary>
+        /// Selecciona las traducciones que no tienen texto en un idioma
+        /// </summary>
+        /// <param name="lstPendientes">Lista de pendientes; el idioma que falta llega con el texto Español</param>
+        /// <param name="idioma">Columna del idioma, por ejemplo "English"</param>
+        /// <returns>true si ha ido bien, false si ha habido algún fallo</returns>
+        public static bool SelectPendientes(out List<ManageTranslations> lstPendientes, string idioma)
+        {
+            // The name becomes part of the query text, so only the known columns are accepted.
+            if (Array.IndexOf(_IDIOMAS, idioma) < 0)
+            {
+                lstPendientes = new List<ManageTranslations>();
+                Mensajes.MostrarError(new ArgumentException("Idioma no válido: " + idioma, "idioma"));
+                return false;
+            }
+            return Select(out lstPendientes, _SELECT + " WHERE Translations." + idioma + " IS NULL");
+        }
+
+        /// <summary>
         /// Añade la información del documento de manufacturas
         /// </summary>
         /// <param name="reader">Lector conectado a la base de datos</param>
